UnlockLevelRewards throws if the agency's CurrentLevel is above the highest defined level. The in-memory unlocks are then left half done and nothing is saved. A level past the cap should get the cap's rewards and still save, not crash.

UnlockLevelRewards loops from level 1 up to CurrentLevel and indexes AgencyLevels[level] on each pass. AgencyLevelCap is AgencyLevels.Count - 1, so any CurrentLevel above the cap reaches past the end of the list, and the indexer throws. The comment above the loop admits this and leaves it to callers. Nothing in this class keeps CurrentLevel within bounds, though. It is a public field, and other code such as the MaxHeat calculation reads it freely, so an over-cap value from a bug elsewhere or from old save data is quite possible. When the exception comes, the rewards for levels 1 through the cap are already marked unlocked in PlayerData, but none of the three SaveGameManager calls runs. Memory and disk then disagree.

I bound the loop at the lower of CurrentLevel and AgencyLevelCap, using Mathf.Min as the file already uses Mathf elsewhere. I don't clamp or rewrite CurrentLevel itself. That field belongs to the player's progress, and changing it inside a reward method would be a surprising side effect. MaxHeat also depends on it. Throwing a clearer exception is another option, but a level above the cap has no extra rewards to grant, so treating it as the cap is the natural meaning. GetFameCap already clamps to the cap in the same way.

Take 11 entries, so the cap is 10. With CurrentLevel at 11 today, levels 1–10 unlock in memory, then AgencyLevels[11] throws and nothing is saved. With the new bound the loop stops at 10, the same rewards unlock, and all three lists are saved. With CurrentLevel at 3 the bound is 3 both before and after, so the behaviour is the same. A CurrentLevel of 0 or below still runs no iterations and still saves, as it does today.

The comment above the loop and the class header both describe the loop's upper bound, so both need updating to state the cap. A test should set CurrentLevel to AgencyLevelCap + 1, call UnlockLevelRewards, and check two things: no exception is raised, and the rewards of every level up to the cap end up unlocked.

@@ -1,8 +1,8 @@
 /*
  * Tracks the agency's current level and fame, with level definitions cloned from the AgencyData
  * resource. Fame thresholds come from a formula instead of from data. UnlockLevelRewards walks
- * every level from 1 up to the current one, marks the matching funders, items and vacations
- * unlocked in PlayerData, and then saves those three lists.
+ * every level from 1 up to the current one or the level cap, whichever is lower, marks the
+ * matching funders, items and vacations unlocked in PlayerData, and then saves those three lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,10 +67,12 @@
 
     public void UnlockLevelRewards()
     {
-        // CurrentLevel must not exceed AgencyLevelCap, or the indexer throws. Each call starts
-        // again from level 1, so rewards from earlier levels are set to unlocked again, which
-        // leaves their status unchanged.
-        for (int level = 1; level <= CurrentLevel; level++)
+        // A CurrentLevel above AgencyLevelCap is treated as the cap, since there are no reward
+        // entries past it; indexing beyond them would throw before anything is saved. Each call
+        // starts again from level 1, so rewards from earlier levels are set to unlocked again,
+        // which leaves their status unchanged.
+        int highestLevel = Mathf.Min(CurrentLevel, AgencyLevelCap);
+        for (int level = 1; level <= highestLevel; level++)
         {
             foreach (AgencyReward reward in AgencyLevels[level].Rewards)
             {
